The stock entry answer keeps every leaf as raw text. Every consumer therefore has to interpret volumes, the perishable flag, split production and expiry dates, package levels and quantities, and the create and update timestamps on its own. Today this happens through string comparisons and culture-bound concatenation that break on valid but unexpected input, such as a boolean sent as "1" or a day that does not exist in its month. The mapping should also offer these values already typed. Missing or malformed text should give no value instead of an exception, and the raw strings must stay exactly as they are.

The classes in this namespace map the stock entry answer for XmlSerializer. The header comment says plainly that every leaf value is read as a string, and the members bear that out. `Volume`, `Perishable`, `BatchID`, `Level` and `Quantity` are strings. `CreateDate` and `UpdateDate` are strings that are deliberately not parsed. The production and expiry dates are each a `FirstDate` with separate `Year`, `Month` and `Day` strings. Reading leaves as text is a sound choice for deserialization, because a single odd value can never make the whole answer fail to load. The cost falls on everyone who reads the objects.

I know of two such readers. The table generator builds a date by joining day, month and year with dots and parsing the result under the ru-RU culture. It also turns `Perishable == "true"` into a label. The detail window does the same comparison and shows the timestamps as raw text. Each reader repeats the interpretation, and each does it in a way tied to one culture and one spelling of the data.

The weak spots follow directly from the string types. xs:boolean allows "true", "false", "1" and "0". A perishable batch sent as "1" fails the `== "true"` test today and is labelled as not perishable. A volume such as "12.5" has a dot as its decimal separator. Any consumer that parses it with the current culture on a Russian system gets a failure or a wrong number, because that culture expects a comma. A production date with month "2" and day "30" gives "30.2.2021" after concatenation. Parsing that text probably throws a FormatException in the table generator, so a single bad entry can stop a whole table from being built. Any missing part of a date does the same.

What I want is to keep the string properties exactly as they are and add read-only typed companions beside them. Nothing that reads `Volume`, `Perishable`, `FirstDate.Month` or `CreateDate` today changes. The serializer still fills the same properties from the same elements, and new code can use the typed view. This keeps the promise in the header that the text is read as sent. I extend that comment to say that companions exist and that they return null rather than throw.

I considered changing the property types themselves, for example making `Volume` a decimal and `Perishable` a bool. That would break the existing comparisons with "true" and the string concatenation in the date code. It would also make deserialization throw on the first malformed leaf, which is exactly the fragility the string mapping avoids. A second option is an IXmlSerializable implementation or custom parsing during deserialization. That is far heavier than the problem needs, and it would still force a choice between throwing and silently dropping data. Computed properties marked `[XmlIgnore]` leave the wire mapping untouched and put the interpretation in one place.

The parsing rules belong in one small internal static helper in this namespace, so that the same rules apply everywhere. Integers and decimals use `CultureInfo.InvariantCulture`, because the wire format is XML Schema and not a locale. Decimals use `NumberStyles.Float`, so "12.5" and an exponent form both parse, and surrounding whitespace is tolerated. Booleans follow xs:boolean exactly: "true" and "1" give true, "false" and "0" give false, and anything else gives null. I keep the comparison case-sensitive, because the schema type is case-sensitive, and accepting "True" would claim more than the format allows. Timestamps go through `DateTimeOffset.TryParse` with the invariant culture, so an explicit offset in the text is kept rather than shifted into local time. Every helper trims its input and returns null for a null string.

On `FirstDate` the new `Date` property parses the three parts as integers and returns null if any part is missing or not a number. It also checks the year against 1 to 9999, the month against 1 to 12, and the day against `DateTime.DaysInMonth` for that year and month. Only then does it construct the `DateTime`, so the constructor can never throw. Day "30" of month "2" gives null. Day "29" of month "2" in 2020 gives the 29th of February, and the same day in 2021 gives null. No culture is involved at all, because the parts are already separate numbers.

`DateOfProduction` and `ExpiryDate` each get a `Date` that passes through to their `FirstDate`, or null when `FirstDate` is absent. `Batch` gets `ProductionDate` and `ExpiresOn`, which go one level further and tolerate a missing `dateOfProduction` or `expiryDate` element. I cannot call the batch-level expiry property `ExpiryDate`, because that name already belongs to the wrapper property of the same type. I use `ExpiresOn` so that no existing member is renamed.

The rest of the batch gets `VolumeValue` as a nullable decimal and `IsPerishable` as a nullable bool. `StockEntry` gets `CreatedAt` and `UpdatedAt` as nullable `DateTimeOffset`. `Package` gets `LevelNumber` and `QuantityValue` as nullable ints. The doc comment on `CreateDate` and `UpdateDate` said the values are not parsed into DateTime. That stays true for the string properties, but with the companions in place it would mislead, so I reword it. The batch comment about dates said no date value is built during deserialization. That also stays true, because the companions compute on demand, so I only add a sentence pointing to them.

Two examples. For a batch with volume "12.5" and perishable "1", the present lines expose only the strings "12.5" and "1", and the label logic treats the batch as not perishable. With the new lines the strings are unchanged, `VolumeValue` is 12.5 and `IsPerishable` is true. For an entry whose createDate is "2021-03-12T10:05:23+03:00", `CreateDate` still returns that exact text. `CreatedAt` returns the instant with its +03:00 offset preserved. With a createDate of "garbage", `CreatedAt` is null and nothing throws.

The `[XmlIgnore]` attribute is not strictly needed on get-only properties, because XmlSerializer skips members it cannot set. I add it anyway, so that nobody later adds a setter and accidentally changes what is written or read. Serializing the classes must produce exactly the same XML as before, and the expected table shapes for lists set to null or empty should not move. The helper class is internal and static, so it plays no part in serialization, and it adds no public surface beyond the companions themselves.

Edge cases worth noting: a null `FirstDate`, a null `dateOfProduction` wrapper, empty strings and whitespace-only strings all give null. A negative or zero quantity still parses as an int, because the companion reports what was sent and does not validate business rules. A volume with a comma, such as "12,5", gives null under the invariant culture instead of being read as 125 or 12.5. I prefer that, because the schema never sends a comma and guessing would hide bad data.

Tests should cover the following. xs:boolean literals, including "1", "0", "True" and an empty string. Decimal volumes with a dot, with an exponent and with a comma. A valid leap-day date and an invalid one, a date with a missing day, and nested wrappers left null. Timestamps with and without an offset. Integer level and quantity text with surrounding whitespace. A round-trip serialization test should confirm that the XML output is byte-identical to before, which proves that the companions never reach the wire.

@@ -4,9 +4,13 @@
  * and getStockEntryListResponse all wrap the stockEntryList, and these wrappers use several
  * different namespaces. Each stock entry carries a batch with product references, a volume,
  * production and expiry dates split into year, month and day, and a list of packages with their
- * marks. Every leaf value is read as a string.
+ * marks. Every leaf value is read as a string, exactly as it was sent. Next to the numeric, boolean
+ * and date leaves sit read-only companions marked XmlIgnore that interpret that text with the
+ * invariant culture and give null instead of throwing when it is missing or malformed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VetisApiGetter.ResponseClassesDeclaration.StockList
@@ -74,13 +78,23 @@
         [XmlElement(ElementName = "status", Namespace = "http://api.vetrf.ru/schema/cdm/base")]
         public string Status { get; set; }
         /// <summary>
-        /// createDate and updateDate are kept as the text that was sent and are not parsed into
-        /// DateTime.
+        /// createDate and updateDate are kept as the text that was sent. CreatedAt and UpdatedAt
+        /// parse that text on request and keep any offset it carries.
         /// </summary>
         [XmlElement(ElementName = "createDate", Namespace = "http://api.vetrf.ru/schema/cdm/base")]
         public string CreateDate { get; set; }
         [XmlElement(ElementName = "updateDate", Namespace = "http://api.vetrf.ru/schema/cdm/base")]
         public string UpdateDate { get; set; }
+        [XmlIgnore]
+        public DateTimeOffset? CreatedAt
+        {
+            get { return XmlValueParser.ParseDateTimeOffset(CreateDate); }
+        }
+        [XmlIgnore]
+        public DateTimeOffset? UpdatedAt
+        {
+            get { return XmlValueParser.ParseDateTimeOffset(UpdateDate); }
+        }
         [XmlElement(ElementName = "entryNumber", Namespace = "http://api.vetrf.ru/schema/cdm/mercury/vet-document/v2")]
         public string EntryNumber { get; set; }
         [XmlElement(ElementName = "batch", Namespace = "http://api.vetrf.ru/schema/cdm/mercury/vet-document/v2")]
@@ -105,8 +119,18 @@
         [XmlElement(ElementName = "volume", Namespace = "http://api.vetrf.ru/schema/cdm/mercury/vet-document/v2")]
         public string Volume { get; set; }
         /// <summary>
+        /// The volume read with the invariant culture, so "12.5" is twelve and a half on any system.
+        /// Null when the text is missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? VolumeValue
+        {
+            get { return XmlValueParser.ParseDecimal(Volume); }
+        }
+        /// <summary>
         /// Production and expiry dates each wrap a firstDate whose year, month and day are separate
-        /// strings, so no date value is built during deserialization.
+        /// strings, so no date value is built during deserialization. ProductionDate and ExpiresOn
+        /// combine them on request.
         /// </summary>
         [XmlElement(ElementName = "dateOfProduction", Namespace = "http://api.vetrf.ru/schema/cdm/mercury/vet-document/v2")]
         public DateOfProduction DateOfProduction { get; set; }
@@ -117,11 +141,30 @@
         [XmlElement(ElementName = "perishable", Namespace = "http://api.vetrf.ru/schema/cdm/mercury/vet-document/v2")]
         public string Perishable { get; set; }
         /// <summary>
+        /// The perishable flag read as xs:boolean, so "1" counts as true and "0" as false. Null when
+        /// the text is missing or is not one of the four boolean literals.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsPerishable
+        {
+            get { return XmlValueParser.ParseBoolean(Perishable); }
+        }
+        /// <summary>
         /// Each package carries its own level string, so packages at several levels can sit side by
         /// side in one list.
         /// </summary>
         [XmlElement(ElementName = "packageList", Namespace = "http://api.vetrf.ru/schema/cdm/mercury/vet-document/v2")]
         public PackageList PackageList { get; set; }
+        [XmlIgnore]
+        public DateTime? ProductionDate
+        {
+            get { return DateOfProduction == null ? null : DateOfProduction.Date; }
+        }
+        [XmlIgnore]
+        public DateTime? ExpiresOn
+        {
+            get { return ExpiryDate == null ? null : ExpiryDate.Date; }
+        }
     }
 
     public class Product
@@ -148,12 +191,22 @@
     {
         [XmlElement(ElementName = "firstDate", Namespace = "http://api.vetrf.ru/schema/cdm/mercury/vet-document/v2")]
         public FirstDate FirstDate { get; set; }
+        [XmlIgnore]
+        public DateTime? Date
+        {
+            get { return FirstDate == null ? null : FirstDate.Date; }
+        }
     }
 
     public class ExpiryDate
     {
         [XmlElement(ElementName = "firstDate", Namespace = "http://api.vetrf.ru/schema/cdm/mercury/vet-document/v2")]
         public FirstDate FirstDate { get; set; }
+        [XmlIgnore]
+        public DateTime? Date
+        {
+            get { return FirstDate == null ? null : FirstDate.Date; }
+        }
     }
 
     public class FirstDate
@@ -164,6 +217,27 @@
         public string Month { get; set; }
         [XmlElement(ElementName = "day", Namespace = "http://api.vetrf.ru/schema/cdm/dictionary/v2")]
         public string Day { get; set; }
+        /// <summary>
+        /// The calendar date built from the three parts without any culture. Null when a part is
+        /// missing, not a number, or out of range for the month, such as day 30 of month 2.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Date
+        {
+            get
+            {
+                int? year = XmlValueParser.ParseInt(Year);
+                int? month = XmlValueParser.ParseInt(Month);
+                int? day = XmlValueParser.ParseInt(Day);
+                if (year == null || month == null || day == null)
+                    return null;
+                if (year.Value < 1 || year.Value > 9999 || month.Value < 1 || month.Value > 12)
+                    return null;
+                if (day.Value < 1 || day.Value > DateTime.DaysInMonth(year.Value, month.Value))
+                    return null;
+                return new DateTime(year.Value, month.Value, day.Value);
+            }
+        }
     }
 
     public class PackageList
@@ -176,10 +250,20 @@
     {
         [XmlElement(ElementName = "level", Namespace = "http://api.vetrf.ru/schema/cdm/dictionary/v2")]
         public string Level { get; set; }
+        [XmlIgnore]
+        public int? LevelNumber
+        {
+            get { return XmlValueParser.ParseInt(Level); }
+        }
         [XmlElement(ElementName = "packingType", Namespace = "http://api.vetrf.ru/schema/cdm/dictionary/v2")]
         public PackingType PackingType { get; set; }
         [XmlElement(ElementName = "quantity", Namespace = "http://api.vetrf.ru/schema/cdm/dictionary/v2")]
         public string Quantity { get; set; }
+        [XmlIgnore]
+        public int? QuantityValue
+        {
+            get { return XmlValueParser.ParseInt(Quantity); }
+        }
         /// <summary>
         /// productMarks repeats inside a package, and each mark keeps its class attribute and its
         /// text. RuleTests sets this list both to null and to an empty list.
@@ -205,4 +289,52 @@
         [XmlText]
         public string Text { get; set; }
     }
+
+    /// <summary>
+    /// Interprets leaf text the way XML Schema writes it: invariant culture, surrounding whitespace
+    /// ignored, and null instead of an exception for missing or malformed values.
+    /// </summary>
+    internal static class XmlValueParser
+    {
+        public static int? ParseInt(string text)
+        {
+            int value;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (text != null && decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static bool? ParseBoolean(string text)
+        {
+            if (text == null)
+                return null;
+            switch (text.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static DateTimeOffset? ParseDateTimeOffset(string text)
+        {
+            DateTimeOffset value;
+            if (text != null && DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+    }
 }
